When a link mode's code or name is derived and a key kind has no constrained parent, the error depends on how the parent is missing. A null entry gives an ArgumentException naming the key kind, while an absent entry escapes as a bare KeyNotFoundException that does not say a parent kind is missing. Both should give the same ArgumentException, with its present text, for codes, plural codes, names and plural names. The rule for walking the key kinds is also spelled out four times; it should exist once. Results for complete input must not change.

Each of the four getters walks baseLinkKind.KeyKinds, puts a separator before every element but the first, takes one text from the constrained parent of that key kind, and throws if the parent is null. Only two things differ between the loops: the separator, which is '_' for the codes and ',' for the names, and the property read from the parent, which is Code, GroupingNodeCode, Name or GroupingNodeLabel. Everything else is repeated word for word, including the exception text.

The null test is meant to catch a key kind for which nobody has chosen a parent. It does so only when the dictionary holds the key with a null value. If the key is not there at all, the indexer in constrainedParents[keyKind] throws KeyNotFoundException while the condition is still being evaluated, so the else branch with the helpful message is never reached. A comment in the first loop already admits this, and the other three loops behave the same way.

To whoever has to diagnose it, the two situations are the same mistake: a key kind of the base link kind has no parent. One of them yields a sentence with the key kind and the words "while generating mode link kinds", the other a generic dictionary failure. I see no reason to keep that distinction, since an absent entry is probably the more natural way for a caller to forget one.

I could mend the lookup inside each loop, but that means writing the same correction four times and leaving four places where the next one can be missed. The duplication is the reason the weakness is present four times over, so I prefer to deal with both together. One private method, joinParents, walks the key kinds, checks the parent and builds the string; each getter says only which separator and which text it wants.

The text to read is passed as a Converter<Kind, string>, which lives in the System namespace that the file already imports. Func would serve equally well, but it arrived in a later framework version, and I would have to check what the project targets. For the same reason I write anonymous delegates rather than lambdas. The class already depends on generic dictionaries, so a generic delegate of that age asks nothing new of the build.

Another option is to validate the whole dictionary in the constructor. That would move the failure to an earlier moment and would also throw for someone who builds the object and fills the dictionary afterwards. It would not replace the check at reading time either, because entries can change between construction and use. Checking while joining keeps the failure where it is today, in the getter that needs the parent.

Inside the method I use TryGetValue and treat a false result and a null value alike. The throw uses the existing message unchanged, so anything that reads that text continues to work. The order of events is also kept: the key kinds are examined one at a time, and the first one lacking a parent is the one named. Collecting every missing key kind into one message would be possible, but it would alter the text for the null case, which nobody needs.

Take two key kinds whose parents have the codes "Site" and "Room". Today the first pass gives "Site", the second adds '_' and then "Room", so the string handed to computeUniqueCode is "Site_Room". With joinParents('_', ...) the first pass skips the separator and the second adds it, so the same "Site_Room" goes to the same call. If parents are named "Site" and "Room", the name getter starts from "(", joins to "(Site,Room" and closes with ")", again as today.

Now leave the second key kind out of the dictionary. The present loop builds "Site_", asks the indexer for the second key kind and stops with KeyNotFoundException. The new loop reaches the same point, TryGetValue returns false, and the result is an ArgumentException that begins "Missing a constrained parent kind for keykind" and carries the key kind in quotes. If the second entry is there but null, both versions give that ArgumentException, so this case does not move.

The small cases hold as well. With no key kinds the loop does not run, so the codes start from an empty string and the names come out as "()". With a single key kind no separator is written. If a parent's own text is null, adding it to the string contributes nothing, both now and afterwards, because the method still concatenates with +=. I keep that style instead of gathering an array for string.Join, since it makes the equivalence easy to see.

I leave the uniqueness step in the two code getters, after the joining, because names are deliberately not made unique. I also resist storing the joined result. The code that creates link modes builds one namer, reads Code for a core mode that it inserts into the config, and then reads Code again for a referencing mode. The second reading has to take the first insertion into account, so every read must compute afresh, and it still does.

The one difference a caller can notice is the exception type for an absent entry. Code that catches KeyNotFoundException around these getters would no longer catch it; I think that is unlikely, but a search through the callers is worth the minute it takes. The creating code reads Code before it inserts anything, so a missing parent still stops it before the first mode enters the config. Nothing changes in the names or types of the properties.

Two comments need attention. The note at the top of the file says that a null parent throws ArgumentException, which stays true but would be incomplete, so it should mention the missing entry too. The remark about the indexer throwing before the null check describes behaviour that disappears, so it goes with the loop that holds it. The new method gets a summary in the same form as its neighbours, stating the order and the failure for both kinds of absence.

A test should cover each of the four properties with two parents whose four texts all differ, so that a getter wired to the wrong property or separator shows at once. It should then remove one entry, and separately set it to null, and expect an ArgumentException with the same message from every property in both cases. A last check should read the code twice with an insertion of that code in between and expect the second result to carry a suffix, which guards against someone storing the value later.

@@ -3,7 +3,7 @@
  * for each key kind of a base link kind, in KeyKinds order. Codes join the parents' codes or
  * grouping-node codes with '_' and are then made unique against the config. Names join the
  * parents' names or grouping-node labels with ',' inside parentheses and are not made unique. A
- * null parent for a key kind throws ArgumentException.
+ * null parent for a key kind, or no entry for it at all, throws ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -37,26 +37,7 @@
 		{
 			get
 			{
-				string returned = "";
-				bool first = true;
-				foreach(KeyKind keyKind in baseLinkKind.KeyKinds)
-				{
-					if (!first)
-					{
-						returned += '_';
-					}
-					// The indexer throws KeyNotFoundException for a key kind that is missing from
-					// the dictionary, before this null check is reached.
-					if (constrainedParents[keyKind] != null)
-					{
-						returned += constrainedParents[keyKind].Code;
-					}
-					else
-					{
-						throw new ArgumentException("Missing a constrained parent kind for keykind '" + keyKind + "' while generating mode link kinds");
-					}
-					first = false;
-				}
+				string returned = joinParents('_', delegate(Kind parent) { return parent.Code; });
 
 				returned = computeUniqueCode(baseLinkKind.Config, returned);
 
@@ -71,24 +52,7 @@
 		{
 			get
 			{
-				string returned = "";
-				bool first = true;
-				foreach(KeyKind keyKind in baseLinkKind.KeyKinds)
-				{
-					if (!first)
-					{
-						returned += '_';
-					}
-					if (constrainedParents[keyKind] != null)
-					{
-						returned += constrainedParents[keyKind].GroupingNodeCode;
-					}
-					else
-					{
-						throw new ArgumentException("Missing a constrained parent kind for keykind '" + keyKind + "' while generating mode link kinds");
-					}
-					first = false;
-				}
+				string returned = joinParents('_', delegate(Kind parent) { return parent.GroupingNodeCode; });
 
 				returned = computeUniqueCode(baseLinkKind.Config, returned);
 				
@@ -104,24 +68,7 @@
 		{
 			get
 			{
-				string returned = "(";
-				bool first = true;
-				foreach(KeyKind keyKind in baseLinkKind.KeyKinds)
-				{
-					if (!first)
-					{
-						returned += ',';
-					}
-					if (constrainedParents[keyKind] != null)
-					{
-						returned += constrainedParents[keyKind].Name;
-					}
-					else
-					{
-						throw new ArgumentException("Missing a constrained parent kind for keykind '" + keyKind + "' while generating mode link kinds");
-					}
-					first = false;
-				}
+				string returned = "(" + joinParents(',', delegate(Kind parent) { return parent.Name; });
 
 				returned += ")";
 
@@ -136,29 +83,37 @@
 		{
 			get
 			{
-				string returned = "(";
-				bool first = true;
-				foreach(KeyKind keyKind in baseLinkKind.KeyKinds)
-				{
-					if (!first)
-					{
-						returned += ',';
-					}
-					if (constrainedParents[keyKind] != null)
-					{
-						returned += constrainedParents[keyKind].GroupingNodeLabel;
-					}
-					else
-					{
-						throw new ArgumentException("Missing a constrained parent kind for keykind '" + keyKind + "' while generating mode link kinds");
-					}
-					first = false;
-				}
+				string returned = "(" + joinParents(',', delegate(Kind parent) { return parent.GroupingNodeLabel; });
 
 				returned += ")";
 
 				return returned;
 			}
+		}
+
+		/// <summary>
+		/// Joins one text per key kind, read from its constrained parent, in KeyKinds order. A key
+		/// kind without a parent, be its entry null or absent, throws ArgumentException.
+		/// </summary>
+		private string joinParents(char separator, Converter<Kind, string> textOf)
+		{
+			string returned = "";
+			bool first = true;
+			foreach(KeyKind keyKind in baseLinkKind.KeyKinds)
+			{
+				if (!first)
+				{
+					returned += separator;
+				}
+				Kind parent;
+				if (!constrainedParents.TryGetValue(keyKind, out parent) || parent == null)
+				{
+					throw new ArgumentException("Missing a constrained parent kind for keykind '" + keyKind + "' while generating mode link kinds");
+				}
+				returned += textOf(parent);
+				first = false;
+			}
+			return returned;
 		}
 
 		/// <summary>
